The challenges screen's title is only the localised word for "challenges". It gives no sense of how far the player has come in the current event level. To see that, the player has to scroll through every challenge element and count the done ones, some of which sit below disabled entries.

The title should show how many of the level's challenges are done out of the total, for example "Challenges 3/10". It should update as soon as a challenge completes during play. When a level has no challenges, the title should stay as it is today.

Today the challenges title is set once in Start, from Language.GetText("WORD_CHALLENGES"), and nothing changes it afterwards. The screen already knows the information a progress summary needs. In LoadChallenges every challenge of the level is added to _myActiveChallengesList, and the ones whose ID appears in ArrChallengesDone take the SetToDone(true) branch. During play SetChallengeToDone is the single path through which a challenge becomes done: it activates the next one in the chain, calls SetToDone(false), raises the alert and records the claim. Both moments in which the done state is decided live in this class, so the count can be kept here.

The total is simply the number of challenges in the level, which is the size of _myActiveChallengesList after loading, because the loop adds every element of the challenges array to it. The done count is the number of times the SetToDone(true) branch runs during loading, plus one for each later call to SetChallengeToDone. I want a private int field for the done count. I do not want to recount the list with a Linq query every time. The class already counts things in loops in the same plain style, and the counter only changes in two places that I control.

One alternative is to recount _myActiveChallengesList by isDone each time the title is drawn. That would work, because the list holds the same EventChallengeModel objects as the challenges array, so isDone set through SetToDone is probably reflected there. But it ties the title to how SetToDone(false) updates the flag inside EventChallengeModel, which I would only be inferring. Incrementing next to the calls that mark a challenge done keeps the count exactly in step with the decisions this class makes itself.

Another option is to refresh the title in CustomUpdate, which already redraws the cash, clock and ranking texts every second. That is wasteful for a value that only changes when a challenge completes. It would also leave the title wrong for up to a second after completion, and stale while the screen is hidden. Updating it at the exact moment of change is both cheaper and more accurate.

The title assignment moves out of Start. The natural place to set it is the end of LoadChallenges, right after the ranking prizes are filled in, because at that point both the total and the initial done count are final. I put the formatting into one small method, so loading and completion both call the same code. That method builds the text with a StringBuilder, the way CustomUpdate builds its texts: the localised word, a space, the done count, a slash and the total.

In LoadChallenges the counter must be reset to zero alongside the new List<EventChallengeModel>() so the two always describe the same load. Then it is incremented in the branch that calls SetToDone(true). The not-done branch, where a challenge is made visible or disabled, does not touch it. Disabled challenges are still part of the total, because they are real challenges the player will reach later in the chain.

In SetChallengeToDone the increment goes right after SetToDone(false), followed by the title refresh. I place it after ActivateNextChallenge and the SetToDone call rather than before, so the order of the existing side effects stays exactly as it is. The alert animation, the Claims entry, NewClaims and the analytics event are all untouched.

Double counting is the main risk, so I checked how SetChallengeToDone is reached. Every call goes through CheckChallenges, and each case first finds a challenge with !item.isDone and isVisible == true. The EMPIRE case additionally re-checks isDone on the array element before completing. So a challenge that is already done is not passed in again. The counter therefore cannot exceed the total, assuming SetToDone(false) sets isDone, as its use in this flow suggests.

A level with an empty challenges array gives a total of zero. Showing "0/0" would look like a broken counter, so in that case the method sets the plain localised word, exactly as Start does today. That keeps the screen unchanged for levels without challenges.

Callers are unaffected. CSMain and CSMenu only call Show, NewLevelController calls IsActive and CloseAction, and GeneratorController, the event progress panel and the event tests call CheckChallenges with a type. None of their signatures or behaviours change. The new method and field are private, so no name other code relies on moves. Nothing in the player data or in the claims exported for a challenge changes either, so saved progress and anything the server receives stay as they are.

Take a level with ten challenges where ArrChallengesDone holds three of their IDs. Today the title reads only the localised word. With the change, loading runs the SetToDone(true) branch three times, the list ends up with ten entries, and the title reads the word followed by " 3/10". If the player then buys enough upgrades for the visible UPGRADE challenge, CheckChallenges reaches SetChallengeToDone, and the title becomes " 4/10" at once, even while the screen is hidden. When the player opens it, the correct value is already there.

As a second example, take a fresh level where ArrChallengesDone is null. Every challenge takes the not-done branch, the counter stays at zero, and the title reads " 0/N" for N challenges. Today it would read only the word.

A test should pin down three things. Loading with a known set of done IDs gives the matching "done/total" text. One EMPIRE completion through CheckChallenges, the path the event tests already exercise, raises the done count by exactly one. A second CheckChallenges call for the same type with no new progress leaves it unchanged.

Localisation stays intact because the word still comes from the same WORD_CHALLENGES key. The numbers and slash are appended the same way the amount text appends "/" and the seconds abbreviation, so no new language key is needed.

@@ -68,6 +68,11 @@
     /// </summary>
     private List<EventChallengeModel> _myActiveChallengesList;
     private EventChallengeModel _tempChallenge;
+    /// <summary>
+    /// Number of challenges of the current level that are done, shown next to the challenges
+    /// title together with the total.
+    /// </summary>
+    private int _myDoneChallengesCount;
 
     private double _tempAmountPerSecond;
 
@@ -135,7 +140,6 @@
         _myLblPrize2Text.text = Language.GetText("WORD_PRIZE");
         _myLblPrize3Text.text = Language.GetText("WORD_PRIZE");
         _myLblYourPositionText.text = Language.GetText("WORD_YOUR_POSITION");
-        _myChallengesTitleText.text = Language.GetText("WORD_CHALLENGES");
         _myAmountLblText.text = Language.GetText("RANKING_LIFETIME");
         _myLifeTimeLblText.text = Language.GetText("PROFILE_LIFETIME_SECONDS");
 
@@ -260,6 +264,8 @@
         bool _isChallengeUnlocked = false;
 
         _myActiveChallengesList = new List<EventChallengeModel>();
+        // Counted again from scratch on every load, so it always matches _myActiveChallengesList.
+        _myDoneChallengesCount = 0;
         // Within each run of consecutive same-type challenges, only the first not-done one is
         // visible and later not-done ones are disabled. For example, with types [UPGRADE, UPGRADE,
         // UPGRADE, MANAGER] and #0 done, #1 is visible, #2 is disabled and #3 is visible. Runs are
@@ -292,6 +298,7 @@
             if (MainController.instance.PData.EventLevels[MainController.instance.levelID].ArrChallengesDone != null && MainController.instance.PData.EventLevels[MainController.instance.levelID].ArrChallengesDone.Exists(item => item == EventController.instance.currentLevelsEvent[MainController.instance.levelID].challenges[i].ID))
             {
                 EventController.instance.currentLevelsEvent[MainController.instance.levelID].challenges[i].SetToDone(true);
+                _myDoneChallengesCount++;
             }
             else {
                 EventController.instance.currentLevelsEvent[MainController.instance.levelID].challenges[i].isDone = false;
@@ -315,6 +322,9 @@
         _my1stPrizeValueText.text = MainController.instance.PData.EventLevels[MainController.instance.levelID].RankingPrizes[0].ToString();
         _my2ndPrizeValueText.text = MainController.instance.PData.EventLevels[MainController.instance.levelID].RankingPrizes[1].ToString();
         _my3rdPrizeValueText.text = MainController.instance.PData.EventLevels[MainController.instance.levelID].RankingPrizes[2].ToString();
+
+        // The total and the initial done count are final here.
+        RefreshChallengesTitle();
 
     }
     /***************************************/
@@ -424,6 +434,9 @@
         // ends the chain.
         ActivateNextChallenge(EventController.instance.currentLevelsEvent[MainController.instance.levelID].challenges[index].type, EventController.instance.currentLevelsEvent[MainController.instance.levelID].challenges[index].priority + 1);
         EventController.instance.currentLevelsEvent[MainController.instance.levelID].challenges[index].SetToDone(false);
+        // CheckChallenges only passes not-done challenges, so each one is counted once.
+        _myDoneChallengesCount++;
+        RefreshChallengesTitle();
 
         CSMain.instance.NewChallengeAlertAnimation(true);
         // The reward is exported under the challenge ID, and NewClaims flags that an unclaimed
@@ -434,6 +447,21 @@
         AnalyticController.instance.EventAction(AnalyticController.gameEventAction.CHALLENGE, 1, EventController.instance.currentLevelsEvent[MainController.instance.levelID].challenges[index].titleID);
     }
     /***************************************/
+    void RefreshChallengesTitle()
+    {
+        // Shows done/total after the title, for example "3/10". A level without challenges keeps
+        // the plain title.
+        int _totalChallenges = _myActiveChallengesList.Count;
+        if (_totalChallenges == 0)
+        {
+            _myChallengesTitleText.text = Language.GetText("WORD_CHALLENGES");
+        }
+        else {
+            _myChallengesTitleText.text = new StringBuilder().Append(Language.GetText("WORD_CHALLENGES")).Append(" ").Append(_myDoneChallengesCount).Append("/").Append(_totalChallenges).ToString();
+        }
+    }
+
+    /***************************************/
     void UpdateChallenge(int index, string challengeID, int value)
     {
         // Stores progress by challenge ID in the player data, then redraws that challenge's
